The ready-made nearness conditions measure only straight-line distance between the user and the target. A generous range therefore also lets somebody use an object from the floor above or below, and the only remedy is to shrink the range, which hurts people standing on the same level.

Let whoever sets up such a condition also say how far above or below the target the user may be. This should work with a fixed distance, a custom measuring point or a per-target distance, with or without a custom notification. Conditions that give no height limit must behave exactly as today.

The nearness check comes down to one comparison. IsWithinDistance subtracts the two positions, takes sqrMagnitude and rejects the user when that exceeds maxUseDistance squared. That describes a sphere around the target, so height counts no differently from a step sideways. The builders that pass through it choose the radius and the transform to measure from, but none of them can express that four units up is worse than four units along the floor.

Ranges in use make this matter. ModuleController asks for 15 units and DispenserPickup for 12, and a sphere of that size probably reaches through at least one ceiling. Shrinking the radius until the next floor falls outside also cuts off users who stand on the right floor. A separate vertical limit removes that trade-off, because the sphere can stay wide while its top and bottom are sliced off.

A caller could already write its own predicate, since one IsNear overload lets testFunc decide alone. That moves the distance arithmetic and the user lookup into every component that wants a height rule, which is the duplication these builders exist to avoid. Measuring horizontal distance only is another possibility, but it answers a different question: it would turn the sphere into an endless column and make the vertical problem worse unless a height limit came with it. I prefer to keep the radius as it is and add a second bound that can only narrow the result.

The rule itself belongs in IsWithinDistance, next to the comparison it complements. I give it a form with a maxHeightDifference parameter and let the existing three-argument form call it with float.PositiveInfinity. No absolute value is greater than infinity, so the height test never rejects anyone there and the distance alone decides, as now. UseTarget calls the three-argument form directly, so that signature has to remain. The position difference goes into a local offset, which serves both tests without a second subtraction.

Take a user at (0, 4, 0), a target at the origin and a distance of 6. Today the squared length is 16, the limit is 36, and the user counts as near. Without a height limit that stays true. With a height limit of 2.5, the distance test still passes, but the absolute height difference of 4 is greater than 2.5, so the answer becomes false. Move the user to (3, 2.5, 0) and the squared length is 15.25, again inside 36, while 2.5 is not greater than 2.5, so the user is near. The height boundary is therefore inclusive, matching how the distance boundary already behaves.

Signs need a decision. The difference is taken as an absolute value, so being below the target is treated like being above it. A negative distance squares to the same limit as a positive one, as the present comment says. A negative height limit has no such symmetry: every absolute value is greater than it, so nobody qualifies. I see no reason to hide that by flipping the sign, but it deserves a sentence in the summary because the two parameters differ. Zero demands exactly equal heights, which is rarely useful yet consistent.

For the builders I add overloads and leave the existing signatures alone. The limit is a plain float, and that choice protects present calls. TrainController passes 6f, a lambda and null; null does not convert to float, so the new three-argument form taking a transform getter and a height is not a candidate, and the call still binds to the form that takes a notifier. A nullable float would have made that call ambiguous. Calls with a number and a lambda, as in ModuleController and Phonograph, are equally safe, since a lambda cannot become a float.

Each new builder mirrors its neighbour: it reads CurrentUserContext.Current inside the lambda, reports the name IsNear, and uses NotifyTooFar when no notifier is given. I keep that notification for height failures as well. To the player, being a floor away is still being too far, and a distinct message would need new text elsewhere. Anyone who wants different wording can pass a notifier. Heights are compared between transform positions, and a user's pivot may sit at the feet while a target's sits at its centre, so the summary warns callers to leave room for that.

Tests should pin the three-argument IsWithinDistance first: the (3, 4, 0) case with distance 5 must stay near, and the (0, 4, 0) case with distance 6 must too. Then the height form needs the rejected case at 2.5, the inclusive boundary, a user the same amount below the target, a negative limit, and a user at the right height but outside the radius, so that neither bound can mask the other. One test per builder family inside a user context would confirm that the limit reaches the check, including a custom measuring point whose height differs from the component's own transform.

@@ -36,6 +36,19 @@
         return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, s.transform, distance), notifyAction);
     }
 
+    /// <summary>
+    /// Also limits how far above or below the target the user may be. Heights are compared between
+    /// the two transform positions, so leave room for pivots that do not sit at floor level.
+    /// </summary>
+    public static UseCondition<Behaviour> IsNear(float distance, float maxHeightDifference) => IsNear<Behaviour>(distance, maxHeightDifference, NotifyTooFar);
+
+    public static UseCondition<Behaviour> IsNear(float distance, float maxHeightDifference, System.Action<Behaviour> notifyAction) => IsNear<Behaviour>(distance, maxHeightDifference, notifyAction);
+    public static UseCondition<T> IsNear<T>(float distance, float maxHeightDifference, System.Action<Behaviour> notifyAction)
+    where T : Behaviour
+    {
+        return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, s.transform, distance, maxHeightDifference), notifyAction);
+    }
+
     public static UseCondition<T> IsNear<T>(float distance, System.Func<T, Transform> transformGetter)
     where T : Behaviour => IsNear(distance, transformGetter, NotifyTooFar);
 
@@ -45,10 +58,28 @@
         return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, transformGetter(s), distance), notifyAction);
     }
 
+    public static UseCondition<T> IsNear<T>(float distance, System.Func<T, Transform> transformGetter, float maxHeightDifference)
+    where T : Behaviour => IsNear(distance, transformGetter, maxHeightDifference, NotifyTooFar);
+
+    public static UseCondition<T> IsNear<T>(float distance, System.Func<T, Transform> transformGetter, float maxHeightDifference, System.Action<Behaviour> notifyAction)
+    where T : Behaviour
+    {
+        return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, transformGetter(s), distance, maxHeightDifference), notifyAction);
+    }
+
     public static UseCondition<T> IsNear<T>(System.Func<T, float> distanceGetter, System.Action<T> notifyAction)
     where T : Behaviour
     {
         return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, s.transform, distanceGetter(s)), notifyAction);
+    }
+
+    public static UseCondition<T> IsNear<T>(System.Func<T, float> distanceGetter, float maxHeightDifference)
+    where T : Behaviour => IsNear<T>(distanceGetter, maxHeightDifference, NotifyTooFar);
+
+    public static UseCondition<T> IsNear<T>(System.Func<T, float> distanceGetter, float maxHeightDifference, System.Action<T> notifyAction)
+    where T : Behaviour
+    {
+        return new UseCondition<T>(nameof(IsNear), UseConditionMode.Enable, (s) => IsWithinDistance(CurrentUserContext.Current, s.transform, distanceGetter(s), maxHeightDifference), notifyAction);
     }
 
     /// <summary>
@@ -63,11 +94,28 @@
 
     public static bool IsWithinDistance(GameObject user, Transform distanceFrom, float maxUseDistance)
     {
+        // No height difference exceeds infinity, so the distance alone decides here.
+        return IsWithinDistance(user, distanceFrom, maxUseDistance, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Near when the user is within maxUseDistance and at most maxHeightDifference above or below,
+    /// along the world's vertical axis. Unlike the distance, a negative height limit lets nobody in.
+    /// </summary>
+    public static bool IsWithinDistance(GameObject user, Transform distanceFrom, float maxUseDistance, float maxHeightDifference)
+    {
         // Squared lengths are compared, so no square root is taken. For example, a user at (3,4,0)
         // and a target at the origin give 25; with maxUseDistance 5 the limit is 25, and 25 > 25
         // is false, so the boundary counts as near. A negative distance squares to the same limit
         // as a positive one.
-        if ((user.transform.position - distanceFrom.transform.position).sqrMagnitude > maxUseDistance * maxUseDistance)
+        Vector3 offset = user.transform.position - distanceFrom.transform.position;
+        if (offset.sqrMagnitude > maxUseDistance * maxUseDistance)
+        {
+            return false;
+        }
+
+        // The height boundary counts as near too, like the distance boundary above.
+        if (Mathf.Abs(offset.y) > maxHeightDifference)
         {
             return false;
         }
